The end-of-level statistics throw away most of what they collect. Every kill records whether it came from a special bullet, through the scope, through a breakable material and after the enemies had found the player. Each explosion records how far away it was. Yet the "GameCollect" event only reports totals, the longest kill distance and the number of explosions.

The report should also say:
- how many kills fell into each of those four categories,
- how many shots killed more than one enemy,
- how far the farthest explosion was.

The existing fields must stay exactly as they are so current analytics keep working.

Right now `totalCal` walks `m_enemyKills` once and derives two things. It counts `headNum` for kills whose `deathType` is `EnumDeath.KillHeadDeath`, and it tracks the largest `kill.distance` as `maxDistance`. Everything else in the dictionary is a raw counter: `bullet`, `clip`, `kill`, `killBody`, `bomb` and `endOfSecond`. The whole dictionary then goes out as the "GameCollect" event.

`addEnemyKill` stores much more per kill than that loop ever reads. It fills in `isOpenMaterial`, `isSpecialBullet`, `isUseSnoop`, `isFindPlayer` (from `EnemyController.m_enemyFindPlayer`), `bulletId` and `clipId`. None of these reach the analytics. `setBomb` has the same gap: it keeps every explosion distance in `m_bombDistance`, but `totalCal` only uses `m_bombDistance.Count`, so keeping the distances is pointless today. The gap is entirely in the summary step; the data is already being gathered.

I want the report to carry three kinds of new information. First, the number of kills that were special-bullet kills, scope kills, kills through a breakable material, and kills made after the player was spotted. Second, the number of shots that killed two or more enemies. Third, the distance of the farthest explosion. The four flag counts are natural siblings of `headNum` and belong in the same loop that already walks the kills. That loop already has the `if`-and-increment shape, so four more counters there fit the existing style.

Multi-kill shots cannot be counted by looking at one kill at a time, so I want a small private helper for them. `bulletId` is stamped with `m_bulletNum` at the moment of the kill, and `m_bulletNum` only ever goes up through `addBullet`. Two kills from the same shot therefore carry the same `bulletId`, and kills with equal ids sit next to each other in `m_enemyKills`. That means no dictionary or sort is needed. The helper remembers the last id and how many kills it has had, and counts a bullet exactly when its second kill arrives. A third or fourth kill from the same bullet does not count it again, because the increment is tied to the tally reaching 2. I am deliberately counting bullets that achieved a multi-kill, not the extra kills, because "how many shots paid off twice" is the easier number to read on a dashboard.

There is one edge case in that helper. A kill with `bulletId` 0 was recorded before any `addBullet` call, so it cannot have come from a counted shot. If two such kills happened, grouping them by id would wrongly report a multi-kill. The helper skips any kill whose `bulletId` is not positive. That check also guards against the initial `lastBulletId` of 0 ever matching.

The farthest explosion gets its own small helper instead of living in the kill loop, because it walks a different list. It starts from 0, like `maxDistance` already does in `totalCal`, so an empty `m_bombDistance` reports 0. That agrees with `bomb` being 0 in the same event. Negative distances should not occur, and if they did they would simply never beat the starting 0, which matches how `maxDistance` already behaves for kills.

I considered computing these values incrementally in `addEnemyKill` and `setBomb` with new counter fields, as `m_killBodyNum` and `m_endOfSecondNum` do. Deriving them in `totalCal` from the lists is better. The lists are already kept for exactly this purpose, the numbers cannot drift from the stored kills, and `headNum` already sets the precedent of deriving from the list. It also leaves every public method signature untouched. `CollectData` only constructs the struct and calls `totalCal(1)` or `totalCal(0)`, and those calls behave exactly as before apart from the richer event.

For the event itself, I add new keys after `maxDistance` and leave every existing key, name and value as it is: `win`, `bullet`, `clip`, `kill`, `killHead`, `killBody`, `bomb`, `endOfSecond` and `maxDistance` still carry what they carry today. Anything already reading "GameCollect" sees the same fields plus new ones it can ignore. The new keys follow the existing camel-case naming: `killSpecialBullet`, `killSnoop`, `killOpenMaterial`, `killFindPlayer`, `multiKillBullet` and `bombMaxDistance`. I keep the bomb one clearly separate from `maxDistance` so the kill distance keeps its current meaning.

Here is an example. Suppose five shots are fired. An enemy dies at `bulletId` 3, a second enemy dies from the same bullet 3 with a special bullet while scoped, and a third dies at `bulletId` 5 after the player was found. Explosions are recorded at 12.5 and 30. Today the event says `kill` 3 and `bomb` 2, and nothing about the flags, the shared bullet or the explosion distances. With the new summary it also reports `killSpecialBullet` 1, `killSnoop` 1, `killOpenMaterial` 0, `killFindPlayer` 1, `multiKillBullet` 1 and `bombMaxDistance` 30.

In a second example, three kills all land on `bulletId` 4. The helper counts bullet 4 once, at the second kill, and `multiKillBullet` is 1, not 2. If instead two kills are recorded before any shot, both at `bulletId` 0, `multiKillBullet` stays 0.

The doc comments need to follow along. The summary on `totalCal` only describes `isWin`, so I extend it to say which per-kill and explosion details are summarised. I add a sentence on `addEnemyKill` noting that kills sharing a `bulletId` are read as one shot killing several enemies. That records the assumption the helper relies on.

A test should pin down the grouping behaviour:
- two kills on the same bullet count once;
- three kills on one bullet still count once;
- kills on different bullets count zero;
- kills with `bulletId` 0 never count.

It should also check that `bombMaxDistance` is 0 with no explosions and equals the largest value otherwise, and that each flag count matches the number of kills added with that flag set. Finally, it should confirm that the original nine keys keep their values.

@@ -51,6 +51,22 @@
 		m_bombDistance.Add(distance);
 	}
 
+	/// <summary>
+	/// 最远爆炸距离, 0 when nothing exploded.
+	/// </summary>
+	private float getMaxBombDistance()
+	{
+		float maxDistance = 0;
+		foreach (float distance in m_bombDistance)
+		{
+			if (distance > maxDistance)
+			{
+				maxDistance = distance;
+			}
+		}
+		return maxDistance;
+	}
+
 	public void addKillBody(int num)
 	{
 		m_killBodyNum += num;
@@ -63,6 +79,7 @@
 
 	/// <summary>
 	/// One kill: the bullet and clip it came from are the current counts.
+	/// Kills sharing a bulletId are counted as one shot killing several enemies.
 	/// </summary>
 	public void addEnemyKill(EnemyTypeEnum enemyType, enGunInfoType gunType, EnumDeath deathType, float distance, bool isOpenMaterial, bool isSpecialBullet, bool isUseSnoop)
 	{
@@ -82,12 +99,49 @@
 	}
 
 	/// <summary>
+	/// 一枪打死多人的子弹数: bullets that killed two or more enemies.
+	/// </summary>
+	private int countMultiKillBullets()
+	{
+		int multiNum = 0;
+		int lastBulletId = 0;
+		int killsOfBullet = 0;
+		foreach (CollectEnemyStruct kill in m_enemyKills)
+		{
+			if (kill.bulletId <= 0)
+			{
+				continue;
+			}
+			if (kill.bulletId == lastBulletId)
+			{
+				killsOfBullet++;
+				if (killsOfBullet == 2)
+				{
+					multiNum++;
+				}
+			}
+			else
+			{
+				lastBulletId = kill.bulletId;
+				killsOfBullet = 1;
+			}
+		}
+		return multiNum;
+	}
+
+	/// <summary>
 	/// 统计总结: isWin 1 won, 0 lost.
+	/// Also sums the special bullet, scope, open material and found player kills,
+	/// the multi-kill bullets and the farthest explosion.
 	/// </summary>
 	public void totalCal(int isWin)
 	{
 		int headNum = 0;
 		float maxDistance = 0;
+		int specialBulletNum = 0;
+		int snoopNum = 0;
+		int openMaterialNum = 0;
+		int findPlayerNum = 0;
 		foreach (CollectEnemyStruct kill in m_enemyKills)
 		{
 			if (kill.deathType == EnumDeath.KillHeadDeath)
@@ -97,6 +151,22 @@
 			if (kill.distance > maxDistance)
 			{
 				maxDistance = kill.distance;
+			}
+			if (kill.isSpecialBullet)
+			{
+				specialBulletNum++;
+			}
+			if (kill.isUseSnoop)
+			{
+				snoopNum++;
+			}
+			if (kill.isOpenMaterial)
+			{
+				openMaterialNum++;
+			}
+			if (kill.isFindPlayer)
+			{
+				findPlayerNum++;
 			}
 		}
 		Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -109,6 +179,12 @@
 		dict.Add("bomb", m_bombDistance.Count);
 		dict.Add("endOfSecond", m_endOfSecondNum);
 		dict.Add("maxDistance", maxDistance);
+		dict.Add("killSpecialBullet", specialBulletNum);
+		dict.Add("killSnoop", snoopNum);
+		dict.Add("killOpenMaterial", openMaterialNum);
+		dict.Add("killFindPlayer", findPlayerNum);
+		dict.Add("multiKillBullet", countMultiKillBullets());
+		dict.Add("bombMaxDistance", getMaxBombDistance());
 		TalkingDataGA.OnEvent("GameCollect", dict);
 	}
 }
